The countdown and result-sheet tests only look at the form after all 900 seconds. They would still pass if the form locked the answer box or showed the print button a second early, or from the start. Both tests should also check the state just before the clock runs out.

Today the countdown test ticks 354 times, checks 09:05, then ticks 545 more times and checks only the final state: 00:00, a stopped t_timer and a mark of 0 on the sheet. The result-sheet test fills in an answer and calls Tick(form, 900) in one go. Only then does it assert that test_content is disabled, that t_endTime no longer reads "Finish Time" and that print_btn is visible. None of these assertions says when the change happened. Suppose the form ended the test at 00:01, one tick early. Suppose instead it started with the answer box disabled or the print button showing. Every assertion would still hold, because all of them run after the last tick.

I want each test to split its last tick from the rest and check the state at one second remaining. I keep the existing end-state assertions as they are. Only the route to them changes, so nothing that is checked today becomes looser. In the countdown test, 545 splits into 544 plus 1. After 355 + 544 = 899 ticks the clock must read 00:01, because 900 ticks run it from 15:00 to 00:00. At that point the timer is still enabled, the answer box is still enabled and print_btn is not yet visible. In the result-sheet test I also assert the starting state before any tick: the box is enabled, t_endTime reads "Finish Time" and print_btn is hidden. "Finish Time" is probably the label's initial text, since the existing check insists that the text differs from it after the end.

Take a form that finishes one tick early. Under the present lines the countdown test ticks to 900 and sees 00:00 and a stopped timer, so it passes. Under the new lines, after 899 ticks it expects 00:01 with t_timer enabled and test_content enabled, so it fails at once. Take a form that shows print_btn from the start. The result-sheet test passes today and fails under the new lines at the first hidden-button check.

The comment in the countdown test says that 545 more ticks reach zero. I rewrite it to describe the 544 + 1 split. Both tests still make 900 ticks in total, so the sheet they write and the later assertions are unaffected.

@@ -145,11 +145,16 @@
 
             Tick(form, 1);
             Assert.Equal("14:59", time.Text);
-            // After 355 ticks, 900 - 355 = 545 seconds remain, shown as 09:05; 545 more ticks
-            // reach zero.
+            // After 355 ticks, 900 - 355 = 545 seconds remain, shown as 09:05; 544 more ticks
+            // leave one second, and the test must still be running then. One last tick reaches zero.
             Tick(form, 354);
             Assert.Equal("09:05", time.Text);
-            Tick(form, 545);
+            Tick(form, 544);
+            Assert.Equal("00:01", time.Text);
+            Assert.True(Field<Timer>(form, "t_timer").Enabled);
+            Assert.True(form.Controls["test_content"].Enabled);
+            Assert.False(form.Controls["print_btn"].Visible);
+            Tick(form, 1);
 
             Assert.Equal("00:00", time.Text);
             Assert.False(Field<Timer>(form, "t_timer").Enabled);
@@ -167,7 +172,15 @@
             // does not have at that place.
             form.Controls["test_content"].Text = string.Join(" ", words.Take(5)) + " Wrongword";
 
-            Tick(form, 900);
+            // Until the clock runs out, the answer box stays open, no finish time is set and
+            // there is nothing to print.
+            Assert.True(form.Controls["test_content"].Enabled);
+            Assert.Equal("Finish Time", form.Controls["t_endTime"].Text);
+            Assert.False(form.Controls["print_btn"].Visible);
+            Tick(form, 899);
+            Assert.True(form.Controls["test_content"].Enabled);
+            Assert.False(form.Controls["print_btn"].Visible);
+            Tick(form, 1);
 
             Assert.False(form.Controls["test_content"].Enabled);
             Assert.NotEqual("Finish Time", form.Controls["t_endTime"].Text);
